Deltas for "This month" and "This year" always measure the current period so far against the whole month or year before it. Early in a period that is a few days against a full one, so volume figures look like a collapse when the player is keeping pace. Screens should be able to ask for a comparison with the same stretch of the previous month or year, and to get a short caption saying what a delta is measured against. Whoever asks for nothing new must keep today's ranges, and every other preset must compare as it does now.

The comparison range for a calendar preset comes from the switch in the preset-taking ResolvePreviousDateRange. For ThisMonth it takes the first of the current month and returns that date stepped back a month, paired with the day before the first. ThisYear does the same with 1 January. In both cases the end of the previous range is fixed by the calendar and ignores how far into the period today is.

That is the cause of the awkward deltas. With today at 10 March 2024, the present lines give 1 February through 29 February as the previous range, so ten days of play are set against twenty-nine. A player who plays the same amount every day appears to be down by roughly two thirds in any total. The yearly version is worse: on 15 January 2025 the previous range is all of 2024, fifteen days against three hundred and sixty-six.

The rolling presets do not have this problem. The default branch measures the current range and builds a window of the same number of days ending just before it; its own comment works through the 9th to the 15th being compared with the 2nd to the 8th. So whatever I add needs to matter only for the two calendar presets, and the rolling arithmetic can stay exactly where it is.

The full prior month is a documented choice, though, not an accident. The class remarks say that "This month" compares to the full prior month, and for some figures that is a fair reading, for instance a target to beat. Swapping the behaviour outright would change numbers on screens that never asked for it. I therefore want a choice made by the caller, with the full period as the default.

I express the choice as a small enum, InsightsComparisonWindow, with FullPeriod and ToDate. A bool would be shorter, but one overload already takes isSubscribed as a bool, and a second one beside it would be easy to swap by mistake. It would also clash in the overload that takes only settings, where a lone bool already means something else. A distinct enum type keeps all three overloads unambiguous.

The three ResolvePreviousDateRange overloads each gain a trailing window parameter defaulting to FullPeriod. The history view model that passes just its settings still compiles and still gets the full prior month or year. The one thing optional parameters can break is converting one of these methods to a delegate with the old parameter list; I think that is unlikely for extension methods like these, but it is worth a search before merging.

I keep the choice out of PlayerInsightsSettings. Putting it there would mean a new persisted value and a decision about what old saved settings mean, and nothing here needs that yet. A screen that wants the to-date comparison can pass it directly, and a stored preference can come later and feed the same parameter.

For the to-date end I step today back by a month or a year with AddMonths and AddYears. On 10 March 2024 that gives 1 February through 10 February, ten days against ten. On 15 January 2025 the monthly comparison becomes 1 December through 15 December 2024, so crossing a year boundary needs no special handling, and the yearly comparison becomes 1 January through 15 January 2024.

The alternative is to count elapsed days and add that count to the start of the previous period, the way the rolling branch thinks. That goes wrong at month ends: thirty-one days counted from 1 February 2024 finish on 2 March, which overlaps the current month. AddMonths clamps to the last valid day instead, so 31 March 2024 maps to 29 February and the range stays inside its month. On that day both windows give the same answer, which is right, because there is no more of February to include.

The clamp has a small cost that I accept. On 29 February 2024 the yearly to-date range ends on 28 February 2023, sixty days against fifty-nine. After that date in a leap year the current side stays one day longer. People read "same time last year" as the same calendar date, so matching dates seems better than matching counts, and one day in sixty or more hardly moves a delta.

I move the calendar arithmetic out of the switch into PriorMonthRange and PriorYearRange, which take the day as an argument. The resolver reads DateTime.UtcNow itself, so a test going through it can only exercise whatever day it happens to run on, and the interesting days here are the 31st of March, the 29th of February and any day in January. With the day passed in, those become plain fixed inputs. The resolver still reads the clock once and hands that value on.

The choice also creates a labelling need: the same preset can now mean two different comparisons, and a bare percentage does not say which. ComparedToText takes the same preset and window and returns a caption, "vs all of last month" or "vs the same days last month" for ThisMonth, with matching wording for the year. It returns an empty string for AllTime, which has no previous range. It sits beside NoDrillsPlayedText because both turn a preset into display text.

The caption for Last3Months deserves care. Its previous range is matched by number of days, not by calendar month, so "the previous 3 months" would be slightly untrue at the edges. I let it share the neutral wording used for custom ranges, "vs the preceding period of the same length", and the same fallback covers any preset value added later, since those take the rolling branch too. The remarks and summaries that state the full prior period flatly also need to say that this is the default.

Tests should pin the two helpers with fixed days: 10 March 2024 for both windows, 31 March 2024 to show the clamp, 15 January 2025 for the year boundary, and 29 February 2024 for the yearly case. One test should check that leaving the window out equals passing FullPeriod, and another that a rolling preset gives the same range for both values. For the captions, it is enough to check that the two calendar presets differ between windows, that rolling ones do not, and that AllTime is empty.

@@ -6,9 +6,14 @@
 /// Resolves an insights date-range preset to a concrete, inclusive UTC <see cref="DateOnly"/> range, plus the matching
 /// immediately-preceding range used for delta comparisons. Dates are computed against UTC today.
 /// <para>
-/// Calendar presets use the prior full month / prior full year (e.g. "This month" compares to the full prior month);
-/// rolling and custom presets (e.g. "Last 7 days") use a window of the same number of days that ends the day before
-/// the current range starts. Presets with no meaningful previous window ("All time") return null.
+/// By default, calendar presets use the prior full month / prior full year (e.g. "This month" compares to the full
+/// prior month); rolling and custom presets (e.g. "Last 7 days") use a window of the same number of days that ends the
+/// day before the current range starts. Presets with no meaningful previous window ("All time") return null.
+/// </para>
+/// <para>
+/// A month or year still in progress is usually shorter than the full one before it, which skews totals. Passing
+/// <see cref="InsightsComparisonWindow.ToDate"/> ends the prior month / year on the same calendar day as today
+/// instead. The other presets give the same range either way.
 /// </para>
 /// </summary>
 public static class InsightsDateRange
@@ -69,6 +74,31 @@
         InsightsDateRangePreset.ThisYear => "No drills played this year",
         _ => "No drills played in the selected period"
     };
+
+    /// <summary>
+    /// The caption for a delta against the previous range, naming the window that
+    /// <see cref="ResolvePreviousDateRange(PlayerInsightsSettings, InsightsDateRangePreset, InsightsComparisonWindow)"/>
+    /// picks for the same preset and window. Empty for <c>AllTime</c>, which has no previous range.
+    /// </summary>
+    public static string ComparedToText(
+        InsightsDateRangePreset preset,
+        InsightsComparisonWindow window = InsightsComparisonWindow.FullPeriod)
+    {
+        var toDate = window == InsightsComparisonWindow.ToDate;
+
+        return preset switch
+        {
+            InsightsDateRangePreset.AllTime => string.Empty,
+            InsightsDateRangePreset.Last7Days => "vs the previous 7 days",
+            InsightsDateRangePreset.Last14Days => "vs the previous 14 days",
+            InsightsDateRangePreset.Last30Days => "vs the previous 30 days",
+            InsightsDateRangePreset.ThisMonth => toDate ? "vs the same days last month" : "vs all of last month",
+            InsightsDateRangePreset.ThisYear => toDate ? "vs the same days last year" : "vs all of last year",
+            // "Last 3 months" is matched by day-count, not by calendar month, so it shares the
+            // wording of a custom range.
+            _ => "vs the preceding period of the same length"
+        };
+    }
 
     /// <summary>
     /// The preset actually in effect: <see cref="FreePreset"/> for a user without an active subscription, otherwise
@@ -122,24 +152,33 @@
     /// <summary>
     /// The immediately-preceding inclusive <c>[start, end]</c> range for the configured preset, or <c>null</c> when
     /// the preset has no meaningful previous window (<c>AllTime</c>). Calendar presets (<c>ThisMonth</c> /
-    /// <c>ThisYear</c>) map to the prior calendar month / year; rolling presets map to a window of the same day-count
-    /// ending the day before the current range starts.
-    /// </summary>
-    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(this PlayerInsightsSettings settings) =>
-        ResolvePreviousDateRange(settings, settings.DateRangePreset);
+    /// <c>ThisYear</c>) map to the prior calendar month / year, as much of it as <paramref name="window"/> asks for;
+    /// rolling presets map to a window of the same day-count ending the day before the current range starts.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(
+        this PlayerInsightsSettings settings,
+        InsightsComparisonWindow window = InsightsComparisonWindow.FullPeriod) =>
+        ResolvePreviousDateRange(settings, settings.DateRangePreset, window);
 
     /// <summary>
     /// The previous comparison range for a user: subscribers compare against their preset's previous window; an
     /// unsubscribed user compares against the previous window of <see cref="FreePreset"/>.
     /// </summary>
-    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(this PlayerInsightsSettings settings, bool isSubscribed) =>
-        settings.ResolvePreviousDateRange(settings.EffectivePreset(isSubscribed));
+    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(
+        this PlayerInsightsSettings settings,
+        bool isSubscribed,
+        InsightsComparisonWindow window = InsightsComparisonWindow.FullPeriod) =>
+        settings.ResolvePreviousDateRange(settings.EffectivePreset(isSubscribed), window);
 
     /// <summary>
     /// Resolves the previous comparison window for a specific <paramref name="preset"/> (see the class remarks for the
-    /// calendar-vs-rolling mapping). Returns null for <c>AllTime</c>.
-    /// </summary>
-    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(this PlayerInsightsSettings settings, InsightsDateRangePreset preset)
+    /// calendar-vs-rolling mapping). <paramref name="window"/> only affects <c>ThisMonth</c> and <c>ThisYear</c>.
+    /// Returns null for <c>AllTime</c>.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End)? ResolvePreviousDateRange(
+        this PlayerInsightsSettings settings,
+        InsightsDateRangePreset preset,
+        InsightsComparisonWindow window = InsightsComparisonWindow.FullPeriod)
     {
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
 
@@ -152,23 +191,10 @@
                 return null;
 
             case InsightsDateRangePreset.ThisMonth:
-                {
-                    // Prior full calendar month.
-                    var first = new DateOnly(today.Year, today.Month, 1);
-                    // Going back a month from the 1st of January lands in the prior year's
-                    // December. The day before the 1st is the last day of the prior month,
-                    // whatever that month's length.
-                    return (first.AddMonths(-1), first.AddDays(-1));
-                }
+                return PriorMonthRange(today, window);
 
             case InsightsDateRangePreset.ThisYear:
-                {
-                    // Prior full calendar year.
-                    var first = new DateOnly(today.Year, 1, 1);
-                    // Both ends fall in the prior year, from its 1 January through its 31
-                    // December.
-                    return (first.AddYears(-1), first.AddDays(-1));
-                }
+                return PriorYearRange(today, window);
 
             // This also covers preset values with no case here, which ResolveDateRange resolves as
             // the 30-day window.
@@ -187,6 +213,35 @@
                 }
         }
     }
+
+    /// <summary>
+    /// The calendar month before the one holding <paramref name="today"/>: all of it, or with
+    /// <see cref="InsightsComparisonWindow.ToDate"/> only its 1st through the same day of the month as today.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End) PriorMonthRange(DateOnly today, InsightsComparisonWindow window)
+    {
+        var first = new DateOnly(today.Year, today.Month, 1);
+        // The day before the 1st is the last day of the prior month, whatever that month's length.
+        // AddMonths clamps to that same day when the prior month is too short, so the 31st of March
+        // ends on the last day of February and never runs back into March.
+        var end = window == InsightsComparisonWindow.ToDate ? today.AddMonths(-1) : first.AddDays(-1);
+
+        // Going back a month from the 1st of January lands in the prior year's December.
+        return (first.AddMonths(-1), end);
+    }
+
+    /// <summary>
+    /// The calendar year before the one holding <paramref name="today"/>: all of it, or with
+    /// <see cref="InsightsComparisonWindow.ToDate"/> only its 1 January through the same date as today.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End) PriorYearRange(DateOnly today, InsightsComparisonWindow window)
+    {
+        var first = new DateOnly(today.Year, 1, 1);
+        // AddYears turns the 29th of February into the 28th, as the prior year has no leap day.
+        var end = window == InsightsComparisonWindow.ToDate ? today.AddYears(-1) : first.AddDays(-1);
+
+        return (first.AddYears(-1), end);
+    }
 }
 
 /// <summary>
@@ -194,3 +249,15 @@
 /// <b>lock</b> — every preset except <see cref="InsightsDateRange.FreePreset"/> for an unsubscribed user.
 /// </summary>
 public sealed record InsightsRangeOption(string Label, bool IsLocked);
+
+/// <summary>
+/// How much of the prior calendar month / year the "This month" and "This year" presets are compared against.
+/// </summary>
+public enum InsightsComparisonWindow
+{
+    /// <summary>The whole prior month / year.</summary>
+    FullPeriod,
+
+    /// <summary>The prior month / year only up to the same calendar day as today.</summary>
+    ToDate
+}
